The cavity popup menu offers every entry as clickable even when it cannot do anything. Deleting cavity info silently does nothing when the running application has no drawing commands, and adding a part or editing additional properties can be picked with no active design open. Such entries should stay in the menu but appear greyed out, so users can see beforehand what is available.

The menu is built with all its items in the default enabled state, whatever the application can do at that moment. Do turns away only a design that exists and is read-only, so with no active design the menu still opens, and AddSubPart_Click then passes a null design to Util.EditUtil.AddSubPart. The delete item has a different gap: RmvCavityInfo_Click casts _app to AboveApp and skips the call when the cast fails. The user clicks a normal-looking entry and gets no response. In both cases the knowledge that the action is impossible exists before the menu opens, but it is not shown.

I want to set Enabled on each item when it is built. Hiding the items is the other option the code suggests, since the additional-properties item already appears conditionally. That condition is about whether the design allows extra properties, though, and hiding the rest would make the menu change shape and possibly come up empty. A greyed entry tells the user that the action exists but is not available now. I also don't want a message box after the click, because that would need new localized text and would still come too late.

The two conditions should stay separate. Adding a part and editing properties both hand over the active design, so they depend on there being one. Deletion goes through DrawingCmds and takes no design, so I tie it only to the AboveApp cast. Whether RemoveCavityInfoRow itself copes with no active design still has to be checked, so I leave that item enabled there, as it is today. To keep the greyed state and the click from drifting apart, both should read the same private property that performs the cast. The handler keeps its null check, which costs nothing and covers a handler invoked some other way.

Take an app that is not an AboveApp, with a writable design open. Under the present lines the delete item is enabled, and clicking it leaves app null, so nothing happens. Under the new lines its Enabled is false while the add item's is true. Now take an AboveApp with ActiveDesign null. At present the add item is enabled and its click forwards null; afterwards it is greyed, and delete stays enabled. With an AboveApp and a writable design, every item that appears is enabled, exactly as now.

The additional-properties item still appears only when CanAddAdditionalProperties agrees. That probably rules out a null design already, but the explicit state makes the menu independent of that guess. Captions, order and the Ctrl2 shortcut stay as they are, and a read-only design still gets no menu from Do. The comment in Do about handlers receiving a null design stops being accurate and has to change too. A test should call CreateCxtMenu for the two example situations and the fully available one, and pin down the Enabled value of each item as well as its presence.

@@ -22,8 +22,8 @@
 
         public void Do(System.Drawing.Point location, Control ownerControl)
         {
-            // With no active design the menu is still shown, and the handlers receive a null
-            // design.
+            // With no active design the menu is still shown, but the items that work on the
+            // design are greyed out.
             if (_app.ActiveDesign != null && _app.ActiveDesign.ReadOnly) return;
             var contextMenu = CreateCxtMenu();
             if (contextMenu == null) return;
@@ -37,19 +37,32 @@
             MenuLocalizer menuLoc = _app.Localizer;
             LocMenu menu = menuLoc.GetMenu(MenuStrings.AddPart);
             //============================================================================
-            contextMenu.Items.Add(new DXMenuItem(menu.Caption, AddSubPart_Click) { BeginGroup = false });
+            // Items that cannot act right now stay in the menu but are greyed out.
+            bool hasDesign = _app.ActiveDesign != null;
+            contextMenu.Items.Add(new DXMenuItem(menu.Caption, AddSubPart_Click)
+            {
+                BeginGroup = false,
+                Enabled = hasDesign
+            });
 
             // The additional-properties item appears only when the active design allows extra
             // properties.
             if (Util.EditUtil.CanAddAdditionalProperties(_app.ActiveDesign))
             {
                 menu = menuLoc.GetMenu(MenuStrings.EditAdditionalProperties);
-                contextMenu.Items.Add(new DXMenuItem(menu.Caption, EditAdditionalProperties_Click));
+                contextMenu.Items.Add(new DXMenuItem(menu.Caption, EditAdditionalProperties_Click)
+                {
+                    Enabled = hasDesign
+                });
             }
 
             menu = menuLoc.GetMenu(MenuStrings.DeleteCavityInfo);
             // Ctrl+2 is attached to the delete item as its shortcut.
-            contextMenu.Items.Add(new DXMenuItem(menu.Caption, RmvCavityInfo_Click) { Shortcut = System.Windows.Forms.Shortcut.Ctrl2 });
+            contextMenu.Items.Add(new DXMenuItem(menu.Caption, RmvCavityInfo_Click)
+            {
+                Shortcut = System.Windows.Forms.Shortcut.Ctrl2,
+                Enabled = DrawingApp != null
+            });
             return contextMenu;
         }
 
@@ -58,11 +71,16 @@
             Util.EditUtil.AddSubPart(_app.ActiveDesign);
         }
 
+        // The delete command is reachable only through an AboveApp. For any other IApp this is
+        // null and the delete item is greyed out.
+        private AboveApp DrawingApp
+        {
+            get { return _app as AboveApp; }
+        }
+
         private void RmvCavityInfo_Click(object sender, System.EventArgs e)
         {
-            // The delete command is reachable only through an AboveApp. For any other IApp the
-            // click does nothing.
-            var app = _app as AboveApp;
+            var app = DrawingApp;
             if (app != null)
             {
                 app.DrawingCmds.RemoveCavityInfoRow();
